Two tests build a remote player's actor with the same steps: look up the role_man_1 skin, then instantiate it for the owner at (100, 15, 100) and take its PlayerActor. These copies should become a single shared step that cannot drift apart. The checks must stay unchanged.

Two tests need an actor owned by a remote player. The stream round-trip test builds one for Bob, and the robot hand-over test builds one for Carl. Each does it the same way. It reads `DataManager.Instance.itemDataList.GetData("role_man_1").var2` into a local `skin`. It then calls `PhotonNetwork.Instantiate(owner, skin, new Vector3(100, 15, 100), Quaternion.identity)` and takes `GetComponent<PlayerActor>()`. The only thing that differs is the owner. Keeping two copies means a change to the skin id or the spawn point must be made twice, and the `skin` local adds noise to tests that are about streams and robots, not skins.

The file already keeps its shared setup in small static helpers: `Info` builds message info and `Map` builds the online room. So the natural fix is another helper of the same kind. It takes the owning `PhotonPlayer` and returns the `PlayerActor`. I am not turning it into a general spawn helper with position or skin parameters, because both callers use the same values and nothing needs them to vary. I will also leave the two serialize/deserialize round trips in the first test alone. Each sits between different writes and checks, so a helper there would hide the sequence the test is meant to show.

The helper keeps the same order of calls: it looks up the item data first, then instantiates. Any side effect of the lookup still happens before the view is made. For Bob, the first test still gets an actor whose view is not this client's, whose `roleData.nickName` is "Bob", and which is registered in `serverPlayerActorDict` under its view id. For Carl (`others[1]`), the third test still gets an actor whose view can take the `GetAllotAIActorRPC` call with 3001. The comment about Bob's nickname and view id still describes the call it sits above, so it stays. No assertion is touched.

Neither test uses the `skin` local anywhere else, so dropping it leaves nothing dangling.

@@ -21,6 +21,13 @@
 
 	static PhotonMessageInfo Info(PhotonView v) { return new PhotonMessageInfo(PhotonNetwork.player, 0, v); }
 
+	// the actor of a remote player, in the role_man_1 skin at (100, 15, 100), made for its owner
+	static PlayerActor RemoteActor(PhotonPlayer owner)
+	{
+		string skin = DataManager.Instance.itemDataList.GetData("role_man_1").var2;
+		return PhotonNetwork.Instantiate(owner, skin, new Vector3(100, 15, 100), Quaternion.identity).GetComponent<PlayerActor>();
+	}
+
 	// the Photon room joined as its master, the remote players named "name,slot" in it, then the online Map
 	static PhotonPlayer[] Map(params string[] others)
 	{
@@ -51,10 +58,9 @@
 		// only the name part.
 		Assert.Equal(me.photonView.viewID, me.roleData.id);
 		Assert.Equal("Me", PhotonNetwork.player.NickName);
-		string skin = DataManager.Instance.itemDataList.GetData("role_man_1").var2;
 		// Instantiating for Bob makes a view that is not this client's; its name is read from
 		// Bob's nickname, and it is kept by view id.
-		var other = PhotonNetwork.Instantiate(bob, skin, new Vector3(100, 15, 100), Quaternion.identity).GetComponent<PlayerActor>();
+		var other = RemoteActor(bob);
 		Assert.False(other.photonView.isMine);
 		Assert.Equal("Bob", other.roleData.nickName);
 		Assert.Same(other, gm.serverPlayerActorDict[other.photonView.viewID]);
@@ -185,8 +191,7 @@
 		Assert.Equal(("R4", 3001, new Vector3(184, 15, 180)), (gm.aiActorDict[4].name, gm.aiActorDict[4].roleData.masterID, gm.aiActorDict[4].transform.position));
 
 		// Carl dies and his actor hands his robot to Me, then leaves: two players remain, so nothing else moves
-		string skin = DataManager.Instance.itemDataList.GetData("role_man_1").var2;
-		var carl = PhotonNetwork.Instantiate(others[1], skin, new Vector3(100, 15, 100), Quaternion.identity).GetComponent<PlayerActor>();
+		var carl = RemoteActor(others[1]);
 		// The call hands the robots of master 3001 to this player.
 		carl.photonView.RPC("GetAllotAIActorRPC", PhotonNetwork.player, 3001);
 		PhotonNetwork.RemoveRemotePlayer(others[1]);
